The Twilio sender is fixed in code. Both the WhatsApp and SMS paths always send from the same built-in number and name the same built-in messaging service, while the account credentials already come from environment variables. Deploying to another Twilio account, or using a WhatsApp sender that differs from the SMS number, means editing and rebuilding the service. The sender number and messaging service should be configurable from the environment in the same way as the credentials. WhatsApp should be able to use its own sender. When nothing is configured, behaviour should stay exactly as it is now.

Both public methods follow the same pattern. They read `TWILIO_ACCOUNT_SID` and `TWILIO_AUTH_TOKEN` from the environment, with placeholder fallbacks, and initialise the global Twilio client. They then call `MessageResource.Create`. The `from` number and `messagingServiceSid` in that call are string literals. The WhatsApp path prefixes the sender "+15550100002" with "whatsapp:", and the SMS path passes "+15550100002" as it is. Both pass "YOUR-TWILIO-MESSAGING-SERVICE-SID" as the service. So half of the Twilio configuration can come from the environment and the other half cannot. That gap is what forces a rebuild for any other account.

I will read three more settings. `TWILIO_FROM_NUMBER` is the shared sender. `TWILIO_WHATSAPP_FROM` is a WhatsApp-only sender, which falls back to the shared one. `TWILIO_MESSAGING_SERVICE_SID` is the messaging service. Each of them falls back to the literal used today, and I will move those literals into two private constants. WhatsApp gets its own override because WhatsApp senders are usually registered separately from SMS numbers. Falling back to the shared setting means a single variable is enough when both channels use the same number, which is the situation the code models now.

The credential lines use `GetEnvironmentVariable(...) ?? placeholder`. I could copy that pattern, but a variable that is set to an empty or whitespace string would then produce "whatsapp:" with no number, or an empty service SID. I will add a small private helper, `ReadSetting`, which treats an unset or blank variable as missing and trims the value it returns. I will leave the credential lines unchanged. Switching them to the helper would change how a blank `TWILIO_AUTH_TOKEN` behaves, and that is not part of this task.

The new reads run inside the existing `try` blocks. Any failure therefore follows the paths that exist today. `VerifyPhoneWhatsApp` rethrows. `VerifyPhoneSms` writes the exception to the console and returns a faulted task. The "whatsapp:" prefix is still added in code to the WhatsApp sender, so `TWILIO_WHATSAPP_FROM` should hold the bare number, just as the receiver does. I will not try to strip a prefix the user may have typed, because a configuration value in the wrong shape should fail at Twilio rather than be silently rewritten. The comment about Twilio choosing the sender from the messaging service stays true as written. I will add a short comment above the new sender lookup explaining the fallback order, and extend the class summary so it says where the sender settings come from.

Here are two examples. With none of the new variables set, the WhatsApp call still sends from "whatsapp:+15550100002" with service "YOUR-TWILIO-MESSAGING-SERVICE-SID", and the SMS call still sends from "+15550100002". That is identical to the current lines. With `TWILIO_FROM_NUMBER` set to "+15550100009" and `TWILIO_WHATSAPP_FROM` set to " +15550100010 ", SMS sends from "+15550100009". WhatsApp sends from "whatsapp:+15550100010", because the surrounding spaces are trimmed. If `TWILIO_WHATSAPP_FROM` is set to "   " instead, the helper treats it as missing and WhatsApp also uses "+15550100009".

Callers do not notice any signature change. The IoC container registers `Verification` for `IVerify` as before. The existing tests construct it directly and expect an `ApiException` for an empty body. They still get that exception, because the settings only affect `from` and the service SID, not the body.

A test should pin down the fallback chain. It should set `TWILIO_FROM_NUMBER` and clear `TWILIO_WHATSAPP_FROM`, then check that both channels resolve to the shared number. It should set a blank value and check that the default is used. The helper is private, so the test can assert on the sent message through the Twilio client. Alternatively, the helper can be made internal and visible to the test project, but that decision can wait.

@@ -10,9 +10,23 @@
 {
     /// <summary>
     /// Sends messages through Twilio, over WhatsApp or plain SMS.
+    /// The sender number and messaging service can be set through TWILIO_FROM_NUMBER,
+    /// TWILIO_WHATSAPP_FROM and TWILIO_MESSAGING_SERVICE_SID.
     /// </summary>
     public class Verification : IVerify
     {
+        private const string DefaultSenderNumber = "+15550100002";
+        private const string DefaultMessagingServiceSid = "YOUR-TWILIO-MESSAGING-SERVICE-SID";
+
+        /// <summary>
+        /// Reads an optional setting from the environment, falling back when it is unset or blank.
+        /// </summary>
+        private static string ReadSetting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
         /// <summary>
         /// Returns without reporting a result; a failed send throws.
         /// </summary>
@@ -36,12 +50,16 @@
                 // WhatsApp addresses need the "whatsapp:" prefix on both the sender and the
                 // recipient.
                 var to = new PhoneNumber("whatsapp:" + receiver);
+                // The WhatsApp sender may differ from the SMS one; it falls back to the shared
+                // sender setting and then to the built-in number.
+                string sender = ReadSetting("TWILIO_WHATSAPP_FROM", ReadSetting("TWILIO_FROM_NUMBER", DefaultSenderNumber));
+                string messagingServiceSid = ReadSetting("TWILIO_MESSAGING_SERVICE_SID", DefaultMessagingServiceSid);
                 // When messagingServiceSid is set, Twilio can choose the sender from that service.
                 var message = MessageResource.Create(
-                    from: new Twilio.Types.PhoneNumber("whatsapp:" + "+15550100002"),
+                    from: new Twilio.Types.PhoneNumber("whatsapp:" + sender),
                     body: messageBody,
                     to: to,
-                    messagingServiceSid: "YOUR-TWILIO-MESSAGING-SERVICE-SID");
+                    messagingServiceSid: messagingServiceSid);
 
                 Console.WriteLine(message.Sid);
             }
@@ -72,11 +90,13 @@
 
                 // SMS numbers have no channel prefix, unlike the WhatsApp path above.
                 var to = new PhoneNumber(receiver);
+                string sender = ReadSetting("TWILIO_FROM_NUMBER", DefaultSenderNumber);
+                string messagingServiceSid = ReadSetting("TWILIO_MESSAGING_SERVICE_SID", DefaultMessagingServiceSid);
                 MessageResource.Create(
-                    from: new Twilio.Types.PhoneNumber("+15550100002"),
+                    from: new Twilio.Types.PhoneNumber(sender),
                     body: messageBody,
                     to: to,
-                    messagingServiceSid: "YOUR-TWILIO-MESSAGING-SERVICE-SID");
+                    messagingServiceSid: messagingServiceSid);
 
             }
             catch (Exception ex)
